A controller light or a TCP client cannot tell whether anything in the mixer is soloed. Solo is reported per input and per bus only, so a general solo warning means following every one of them and combining the results.

Please add a global activator named AnySolo that is 1 while at least one input or bus is soloed and 0 otherwise. It should be readable and raise events like the other global ones, and stay correct when a soloed input is added or removed. Put it last in the name list; existing activators keep their values and order.

The activators fall into groups, and the group decides when a value is recomputed: Yerel for the changed input, Capraz for every input, Genel once. A mixer-wide solo state fits none of these cleanly. It has no input of its own, so it belongs with the Genel definitions next to Recording, External and Fullscreen, but part of what it depends on lives on the inputs. Today a solo change on an input ends in Yenile(YerelTanimlar, g) and nothing else, so a Genel value that depends on inputs would go stale there.

The value itself is simple: true if any input or any bus has Solo set. I put that in a small SoloVar method beside the refresh helpers and let the definition turn it into 1 or 0 through B, as the neighbouring flags do. Seeding and on-demand queries probably work from the definition table, so a Genel entry should get both without special handling; a test should confirm it. Bus solo changes should already reach GenelYenile through the bus handler, which covers that half.

For the input half I could call GenelYenile whenever an input's solo changes. That works, but it recomputes every volume, mute and status flag for an event that can move only one of them. It would also tie the timing of unrelated events to input changes. I prefer a SoloYenile that passes just the one definition to Yenile with a null input. Looking it up through Sozluk by name costs a one-element array on a rare user action, which is cheaper than keeping another static table in the right initialisation order.

Another option is to leave the combining to listeners. MidiCikisi and the TCP server both subscribe to Olay, so each would need its own copy of the solo state, and both would have to notice inputs disappearing. This class already tracks inputs and buses, so the answer belongs here.

The collection is the easy place to forget. When inputs come or go, the present code seeds the new ones and rechecks the cross values, then stops. Suppose input 3 is the only soloed source and it is deleted: no solo notification has to arrive from it, so AnySolo would stay at 1. Calling SoloYenile after CaprazYenile makes it fall to 0. In the other direction, an input that arrives already soloed moves AnySolo from 0 to 1 and raises one event. The comment there says an added input raises nothing for its starting values; that still holds for its own values, but I narrow the wording because the shared state can now move.

Take inputs 1 and 2, both soloed, with no bus soloed. Clearing solo on input 1 refreshes its Yerel values as before; SoloVar is still true, so AnySolo stays 1 and raises nothing. Clearing it on input 2 refreshes that input's values and then gives AnySolo 0, raised once. Under the present lines the second step refreshes input 2 only, and nothing says that the last solo is gone. If bus B is soloed throughout, AnySolo stays 1 through both steps.

The other parts of the program need little. The settings window fills its list from Adlar, so the name shows up there, and since it takes no input and does not start with Input, the input box is disabled for it. I add the definition after Fullscreen so that every existing position in the table stays where it is. TCP subscribers will probably see the new event name as well, which is the point of the request, but any test that pins the exact number of names or recorded values has to be checked.

Tests should pin the transitions rather than only the final values: the first solo raises 1, a second solo raises nothing more for AnySolo, and only clearing the last one raises 0. They should also cover a bus keeping it at 1, removal of the only soloed input, and arrival of a soloed one. One more should change a different property, such as Ses on a soloed input, and check that AnySolo stays silent.

@@ -2,7 +2,8 @@
  * Tracks activator values derived from mixer state, inputs, overlay channels and buses, keyed by
  * definition plus input (null for global ones), and raises Olay only when a value really changes.
  * Property and collection notifications are routed by group: Yerel values are recomputed for the
- * changed input, Capraz values for every input, and Genel values once. Meter values go through a
+ * changed input, Capraz values for every input, and Genel values once. AnySolo is a Genel value
+ * that also follows input solo changes and added or removed inputs. Meter values go through a
  * per-key throttle that the timer or MetreBosalt later flushes. Every comparison runs against
  * _son, which the constructor seeds, so the first real change after construction is the first
  * event. Simdiki and Sorgula compute a value on demand without reading or writing _son.
@@ -366,7 +367,7 @@
             {
                 Izle(g);
                 // New inputs are seeded rather than reported, so an added input raises nothing for
-                // its starting values.
+                // its own starting values; only the shared values rechecked below can move.
                 Tohumla(g);
             }
         }
@@ -374,6 +375,9 @@
         // Adding or removing inputs can change which input a Mix key or the program resolves to,
         // so the cross values of every input are rechecked.
         CaprazYenile();
+        // A removed input may have held the last solo and a new one may arrive soloed; neither
+        // case has to raise a Solo notification.
+        SoloYenile();
     }
 
     private void DurumDegisti(object? s, PropertyChangedEventArgs e)
@@ -433,10 +437,14 @@
                 NumaraDegisti?.Invoke();
                 break;
             default:
-                // Only this input's Yerel values are recomputed.
+                // Only this input's Yerel values are recomputed, plus AnySolo when its solo changes.
                 if (YerelOzellikler.Contains(e.PropertyName!))
                 {
                     Yenile(YerelTanimlar, g);
+                    if (e.PropertyName == nameof(Girdi.Solo))
+                    {
+                        SoloYenile();
+                    }
                 }
 
                 break;
@@ -479,7 +487,19 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one input or bus is soloed.
+    /// </summary>
+    private bool SoloVar() => _girdiler.Any(g => g.Solo) || _buslar.Any(b => b.Solo);
+
     private void GenelYenile() => Yenile(GenelTanimlar, null);
+
+    /// <summary>
+    /// Rechecks AnySolo alone, for changes that come from the inputs; bus solo changes already
+    /// reach it through GenelYenile.
+    /// </summary>
+    private void SoloYenile() => Yenile(new[] { Sozluk["AnySolo"] }, null);
+
     private void CaprazYenile()
     {
         MixOnbellekYenile();
@@ -789,6 +809,9 @@
         l.Add(new() { Ad = "External", Grup = Grup.Genel, GenelDeger = a => B(a._durum.Harici) });
         l.Add(new() { Ad = "MultiCorder", Grup = Grup.Genel, GenelDeger = a => B(a._durum.MultiCorder) });
         l.Add(new() { Ad = "Fullscreen", Grup = Grup.Genel, GenelDeger = a => B(a._durum.TamEkran) });
+        // Depends on the inputs as well as the buses, so SoloYenile also refreshes it. Kept last so
+        // that the positions of the other names do not move.
+        l.Add(new() { Ad = "AnySolo", Grup = Grup.Genel, GenelDeger = a => B(a.SoloVar()) });
         return l.ToArray();
     }
 
